Several level tests can pass while the behaviour they name is broken. The repeat-finish check in the reward test looks after only one second, sooner than the first finish needed to bank. The unlock test never checks that level 3 stays locked, or that finishing in world 2 leaves world 1's count alone. The fail-lowers-reward test never confirms a fail was recorded before the finish. The multiplayer test clicks a menu object without first loading the menu scene, as Play does. Each test should really pin down what its name and comments claim.

These are scene tests that drive the game with text commands and read panels, statics and PlayerPrefs afterwards. Their value rests on each step looking at the right moment and at the right thing. Going through the tests, I find four places where a regression in the game would go unnoticed. In each one the comment or the test name promises more than the asserts check.

The clearest is the second finish in FinishBanksTheRewardOnceAndShowsTheSummary. The first finish uses "wait 1.4" before the totals are read, and the comment says the reward is banked part of the way through those 1.4 s. The summary appears after one more second, so 2.4 s in all. The repeat finish uses only "wait 1" before checking that both totals stay at 200. If a repeat finish banked its reward at the same point in the sequence as the first, anywhere after the first second, the check would still read 200 and pass. Then the money would arrive afterwards. For example, if a second banking of 200 landed past the 1 s mark, today's lines read totalScore 200 and totalMoney 200 and pass. With a 2.4 s wait the same fault reads 400 and the test fails.

So the repeat finish should wait the full 2.4 s, the same time the first finish needed to show its summary. I also want to check that the summary is shown again and that the Total text still reads "200". Showing the panel proves the second sequence really ran to its end, not that the wait ended before anything happened. I prefer matching the first finish's timing over an arbitrarily long wait. The comment above the call has to say why the wait is this long, since it now carries the meaning of the check.

FinishingTheHighestOpenLevelUnlocksTheNext checks only tile index 1 of the level tiles after level 1 of world 1 is finished. An unlock that opened every tile would pass that. Reading tile index 2 as well and requiring it to stay locked (isLock not 0) holds the count to exactly 2. I take the lvlButtons array once into a local so both tiles come from the same lookup. The comment on the test grows to say that level 3 stays locked.

The same test says world 2 keeps its own count. Yet after Play(2, "1", "finish 0") it reads only levels_Wb_Unlocked. If finishing in world 2 also moved the world 1 key, say to 3, nothing would fail. Reading levels_Wa_Unlocked again after the world 2 finish, and expecting 2, closes that gap. The replay of level 1 is checked only through the stored count. Going back to the level selection after the replay and reading tile index 2 again ties the "not raised again" claim to what a player would see. That needs a fresh Get, because "load 0" rebuilds the scene.

AFailLowersTheRewardThatTheFinishPays runs the crash, the countdown, the reload and the finish in one Play call. It then checks only the amounts. Nothing shows that the countdown really produced a fail. If the fail stopped being recorded and the reward happened to come out the same for other reasons, the test would no longer test what its name says. I split the commands. Play runs up to "wait 6", then the test asserts that LevelFail is shown and that GameController.totalFails is 1. Only then does it do "load 1" and "finish 0". CountdownRunningOutFailsTheLevel already shows that totalFails counts up across "load 1" reloads, so reading it between the two halves is sound. The final totals stay exactly as they are: 1100 under both score keys and 1600 money.

MultiplayerResultShowsTheWinnerAndThePrize starts with "click MultiPlayerWorlds SelectWorld 3" and no scene load. Play, by contrast, always does "load 0" before clicking anything in the menu. The MultiPlayerWorlds object probably lives in the menu scene next to SelectWorld. So this test depends on whatever scene happens to be current when it starts. Putting "load 0" first makes it reach the level the way a player would, as the header of the file says levels are reached. Nothing after that click changes, so the prize timing claims in the comment still hold. I extend that comment to mention the menu load.

I considered adding a separate test for each of these gaps, for example a dedicated "world 2 does not touch world 1" test. That would repeat the whole Play setup for one assert. The existing tests already build exactly the needed state, and the file deliberately lets state carry across steps. So sharpening them in place is cleaner and keeps one story per test.

No existing check is dropped or loosened. Every value asserted today is still asserted with the same expectation. The only timing change is a longer wait in one place, and that wait lies after the state the earlier asserts read. The new asserts ask for what the comments already claim of correct play: level 3 locked with a count of 2, world 1 still at 2, one fail on record, the summary back with a Total of 200. So they should hold whenever the behaviour is right. One thing still to confirm is that a second finish shows the LevelComplete panel again. The first finish needed 2.4 s to show it, and the repeat now gets the same time.

@@ -66,10 +66,14 @@
 		Assert.InRange(int.Parse(Get<Text>("Bonus").text), 50, 499);
 		Assert.Equal("200", Get<Text>("Total").text);
 
-		// A second finish in the same scene banks nothing more: both totals stay at 200.
-		Do("finish 10", "wait 1");
+		// A second finish in the same scene banks nothing more: both totals stay at 200. The wait
+		// covers the whole 2.4 s the first finish needed, so a reward that the repeat banked late
+		// would still show up here, and the summary is back with the same total.
+		Do("finish 10", "wait 2.4");
 		Assert.Equal(200, PlayerPrefs.GetInt(PlayerPrefManager.totalScore));
 		Assert.Equal(200, PlayerPrefs.GetInt("totalMoney"));
+		Assert.True(Find("LevelComplete").activeSelf);
+		Assert.Equal("200", Get<Text>("Total").text);
 	}
 
 	[Fact]
@@ -112,17 +116,22 @@
 	public void FinishingTheHighestOpenLevelUnlocksTheNext()
 	{
 		// Finishing level 1 of world 1 raises the world's unlocked count to 2, so tile index 1
-		// (level 2) opens; replaying level 1 does not raise it again, and world 2 keeps its own
-		// count.
+		// (level 2) opens while tile index 2 (level 3) stays locked; replaying level 1 does not
+		// raise it again, and world 2 keeps its own count without moving world 1's.
 		Play(1, "1", "finish 0");
 		Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefManager.levels_Wa_Unlocked));
 		Do("load 0", "click SelectWorld OpenLevelSelection 1");
-		Assert.Equal(0, Get<LevelButtonsCreator_BM>("LevelButtons").lvlButtons[1].isLock);
+		var buttons = Get<LevelButtonsCreator_BM>("LevelButtons").lvlButtons;
+		Assert.Equal(0, buttons[1].isLock);
+		Assert.NotEqual(0, buttons[2].isLock);
 
 		Play(1, "1", "finish 0");
 		Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefManager.levels_Wa_Unlocked));
+		Do("load 0", "click SelectWorld OpenLevelSelection 1");
+		Assert.NotEqual(0, Get<LevelButtonsCreator_BM>("LevelButtons").lvlButtons[2].isLock);
 		Play(2, "1", "finish 0");
 		Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefManager.levels_Wb_Unlocked));
+		Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefManager.levels_Wa_Unlocked));
 	}
 
 	[Fact]
@@ -130,7 +139,12 @@
 	{
 		PlayerPrefs.SetInt(PlayerPrefManager.levels_Wa_Unlocked, 3);
 		PlayerPrefs.SetInt("totalMoney", 500);
-		Play(1, "3", "crash", "wait 6", "load 1", "finish 0");
+		// The fail has to be on record before the finish, or the totals below would say nothing
+		// about what a fail does to the reward.
+		Play(1, "3", "crash", "wait 6");
+		Assert.True(Find("LevelFail").activeSelf);
+		Assert.Equal(1, GameController.totalFails);
+		Do("load 1", "finish 0");
 		Assert.Equal(1100, PlayerPrefs.GetInt(PlayerPrefManager.totalScore));
 		Assert.Equal(1100, PlayerPrefs.GetInt("totalScore"));
 		// Traced: 500 already held plus the 1100 the finish pays gives 1600, and both score keys
@@ -141,9 +155,10 @@
 	[Fact]
 	public void MultiplayerResultShowsTheWinnerAndThePrize()
 	{
-		// World 3 charges PayToPlay[0] = 500, so after one second the prize is still counting up
-		// below 1000 and reaches 2 * 500 = 1000 after 1.1 s more.
-		Do("click MultiPlayerWorlds SelectWorld 3", "load 1", "finish 0", "wait 1");
+		// The world is chosen in the menu scene, loaded first as Play does. World 3 charges
+		// PayToPlay[0] = 500, so after one second the prize is still counting up below 1000 and
+		// reaches 2 * 500 = 1000 after 1.1 s more.
+		Do("load 0", "click MultiPlayerWorlds SelectWorld 3", "load 1", "finish 0", "wait 1");
 		var result = Get<MultiPlayerFinish>("MultiPlayerFinish");
 		Assert.Equal("Winner", result.PlayerText.text);
 		Assert.Equal("Lost", result.OpponentText.text);
